The helper that adds the reference axes and diagonal to a VSpace says nothing about what it does. A length of 1 collapses all four lines onto the origin, and a length of 0 or less puts their ends at unintended positions, yet no trace of either is left. Someone looking at a scene with missing or misplaced axes has to step through the builder. Such lengths should leave a warning in the trace output by default, and a detailed record of each run should be available on request. What is drawn must stay exactly as it is.

The helper AddAxisAndDiagonalPolylines takes an int length, computes lengthMinus1 as length - 1 and uses that as the coordinate at which the reference lines end. The comment above that line gives the normal case: length 10 puts the ends at 9 on each axis and at (9, 9, 9) for the diagonal. The computation is plain arithmetic, and nothing beside it looks at whether the result makes sense. At the end the finished polylinePart is appended to vSpace and the method returns, also without a word.

That silence hurts in two situations. With length 1, lengthMinus1 is 0, so every line starts and ends on the origin and the axes have no extent. With length 0, lengthMinus1 is -1, so the lines run one unit the wrong way. Neither case is stopped here, so the only symptom is a picture that looks wrong. The other situation is a failure inside one of the factories or in the final Append: the trace output gives no hint that the reference lines were being built, or for which length.

I considered rejecting lengths below 2 with an exception, but that would change what callers get. ArrowBuilder and SphereBuilder both derive from this class, and a builder that passes a small length today probably still produces its main shape. Turning a cosmetic flaw into a failed Build is a poor trade, so I only report the condition and let the drawing go on with the same coordinates. Clamping the length is out for the same reason: it would hide the wrong input and alter the scene.

For the channel I use TraceSource from System.Diagnostics, because it needs no new dependency and lets one source carry two levels of detail. I create it with SourceLevels.Warning, so the warnings come out without any setup, while the verbose messages stay off until somebody raises the level. The static Trace class would make it harder to keep the routine messages quiet for this helper alone. The source is named after the full type name, which makes it easy to find when configuring it. It is a private static field because the helper is static, and so subclasses gain no new member to depend on.

The verbose level gets a message before the lines are built, with the length and the end coordinate, and another once the part is appended. A first message without the second means something between them threw, which is cheaper than wrapping the whole body in a try block just to log and rethrow. For length 10 the present code leaves no output; the new code still leaves none by default, and with the level at Verbose it records length 10 with ends at 9, then the completion message. For length 1 the new code warns by default that every line end lies on the origin, and for length 0 it warns that the length is not positive and the lines end at -1.

The checks distinguish length == 1 from length < 1, because the two produce different pictures. Length 2 ends at 1, which is short but real, so it gets no warning. At int.MinValue the subtraction wraps in an unchecked context and the end becomes 2147483647; for that reason the message states the computed end rather than claiming that it is negative. The warning repeats on each call with a bad length, which I accept since a builder probably runs once per object.

A test should attach a listener to the source and pin down one warning each for lengths 1, 0 and -5, and none for 2 and 10. It should also check that the coordinates handed to the primitives factory are the same as before for all of these, and that a single part is still appended. TraceEvent calls depend on the TRACE symbol, so it still has to be checked that release builds of this project define it. The header comment describes the helper's job, so it gains a sentence about the warning.

@@ -1,8 +1,11 @@
 /*
  * Base class for builders, supplying the abstract Build and a helper that adds reference polylines
  * to a VSpace. The helper appends one polyline part with four lines from the origin: red along x,
- * green along y, blue along z, and an uncoloured diagonal.
+ * green along y, blue along z, and an uncoloured diagonal. Lengths that leave these lines without
+ * extent or with misplaced ends are drawn as given and reported as trace warnings.
  */
+using System.Diagnostics;
+
 using RallaLia.Extensibility.N3D;
 using RallaLia.Extensibility.N3DServices;
 using RallaLia.PKM.Diagnostics;
@@ -13,6 +16,11 @@
 {
     internal abstract class WorkspaceObjectBuilder : IWorkspaceObjectBuilder
     {
+        // Warnings are emitted by default; the verbose messages appear only when the level of this
+        // source is raised.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(WorkspaceObjectBuilder).FullName, SourceLevels.Warning);
+
         public abstract IWorkspaceObject Build(I3DFactory factory);
 
         protected static void AddAxisAndDiagonalPolylines(IVSpace vSpace,
@@ -26,6 +34,11 @@
             // Lines end at length - 1, e.g. length 10 puts the ends at 9 on each axis and at (9,
             // 9, 9) for the diagonal.
             int lengthMinus1 = length - 1;
+
+            TraceUnusualLength(length, lengthMinus1);
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Building reference polylines for length {0}, line ends at {1}.",
+                length, lengthMinus1);
 
             // The same origin point object is appended to all four lines.
             var origin = primitivesFactory.CreatePoint3D(0, 0, 0);
@@ -57,6 +70,26 @@
             polylinePart.Append(diagonalLine);
 
             vSpace.Append(polylinePart);
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Appended reference polylines for length {0}.", length);
+        }
+
+        // Only reports: the lines are still drawn with the length the caller asked for.
+        private static void TraceUnusualLength(int length, int lineEnd)
+        {
+            if (length == 1)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Reference polylines have no extent: length {0} puts every line end on the origin.",
+                    length);
+            }
+            else if (length < 1)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Reference polylines are misplaced: length {0} is not positive, lines end at {1}.",
+                    length, lineEnd);
+            }
         }
     }
 }
